The live-class popup counts homework and courseware uploads as they start, finish or are canceled, but that count never leaves the view model. The window therefore cannot show that files are still on their way, or ask before someone closes it halfway through an upload. Please let the view read whether any upload is in progress, along with a short Chinese text saying how many files are still uploading, empty when there are none. Both should be bindable and refresh whenever an upload starts, completes or is canceled. Submitting should work as it does today.

The view model already knows what the popup needs. AddUploadCount increments _uploadingCount under _lock, SubtractUploadCount decrements it, and GetUploadCount reads it, but all three methods are private. A window that holds this view model has no way to ask whether something is still running. Nor does anything announce a change, since the two mutators only touch the field. The number is kept correctly and then goes nowhere, so this is a matter of exposing state, not of tracking it better.

I want two read-only properties on the view model. IsUploading is a plain boolean, useful for a visibility binding or a question before closing. UploadingInfo is a ready-made Chinese sentence with the number in it, in the same spirit as ErrorInfo, which is already a bindable string next to it. Offering only the count would push the wording and the zero case into the view, while this class already words its own messages.

Both properties compute their value from GetUploadCount instead of having backing fields of their own. With a stored copy, two uploads finishing close together could write their results in the wrong order and leave the flag stuck on. When the getters read the live counter, a late or repeated notification does no harm, because whoever reacts to it reads the current number. UploadingInfo takes the count once into a local, so the test against zero and the number in the text cannot disagree.

The notification has to come after the lock is released. Raising PropertyChanged inside the lock would run subscriber code while _lock is held. If that code waited for the UI thread, and the UI thread was at that moment reading IsUploading, the two would block each other. So both mutators leave their lock block first and then call one small helper, RaiseUploadStateChanged, which raises both names. The upload events may arrive on a worker thread, which I would still have to check in the panel class, but WPF marshals change notifications for simple properties to the UI thread itself, so no dispatcher code is needed here.

Take two uploads as an example. When both have started, _uploadingCount is 2, and today nothing outside learns of it. With the new members, IsUploading is true and UploadingInfo reads 正在上传 2 个文件，请稍候... at that point. When one finishes, the text changes to 1 and IsUploading stays true. When the other is canceled, the count is 0, IsUploading is false and UploadingInfo is an empty string. The step from 1 to 2 also raises IsUploading although its value has not changed, which costs a binding one extra read and nothing more.

Order matters on completion. The handler stores the server path in _fileUplodaServerPathDic before it calls SubtractUploadCount, so a listener that sees IsUploading turn false after a completion can count on the path being there. That was already the right order for the counter, but now outside code can depend on it, so I extend the comment there to say so. SubtractUploadCount still throws when the count is already 0, and it does so before the helper runs, so a failed decrement announces nothing. The note on the field should also say that changes belong in the two mutators, because a direct write would bypass the notification.

I considered using the new flag to block submitting and decided against it. The counter covers both panels together, so a running courseware upload would then hold back a finished homework, which is a different rule from what this request asks for. The popup's view creates this view model directly and uses its panels, ErrorInfo and the student list; none of that changes, and the new properties have no effect until the view binds to them.

A test should subscribe to PropertyChanged, drive an upload through start and completion, and check that both names are raised each time, with IsUploading going from true to false and the text ending empty. A second case should start uploads on both panels and cancel one, expecting the flag to stay true and the text to show 1. It is also worth checking that a new instance reports false and an empty text before any upload starts.

@@ -89,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one upload has started and has neither completed nor been canceled,
+        /// so the popup can show progress or ask before it closes.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return GetUploadCount() > 0; }
+        }
+
+        /// <summary>
+        /// Tells how many files are still uploading, homework and courseware together; empty when
+        /// there are none.
+        /// </summary>
+        public string UploadingInfo
+        {
+            get
+            {
+                var count = GetUploadCount();
+                return count > 0 ? $"正在上传 {count} 个文件，请稍候..." : string.Empty;
+            }
+        }
+
         public ICommand CommentCommitCommand { get; set; }
 
         public ICommand HomeWorkCommitCommand { get; set; }
@@ -120,7 +142,9 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Count of uploads started but not yet completed or canceled; every read and update goes
-        /// through _lock so they stay atomic with respect to each other.
+        /// through _lock so they stay atomic with respect to each other. Change it only in
+        /// AddUploadCount and SubtractUploadCount, which also notify the bindings of IsUploading
+        /// and UploadingInfo.
         /// </summary>
         private int _uploadingCount;
         #endregion
@@ -229,7 +253,8 @@
                     {
                         _fileUplodaServerPathDic.Add(ss[0], serverPath);
                     }
-                    // Runs after the path is stored, so the key exists before the count drops.
+                    // Runs after the path is stored, so the key exists before the count drops and
+                    // before listeners hear that the upload is over.
                     SubtractUploadCount();
                 };
                 vm.OnUploadStarted += (sender, args) => { AddUploadCount(); };
@@ -262,6 +287,7 @@
             {
                 _uploadingCount++;
             }
+            RaiseUploadStateChanged();
         }
 
         private void SubtractUploadCount()
@@ -276,6 +302,17 @@
                 }
                 _uploadingCount--;
             }
+            RaiseUploadStateChanged();
+        }
+
+        /// <summary>
+        /// Call this outside _lock: subscribers read the count again, possibly from another thread,
+        /// and must not have to wait for the notifying one.
+        /// </summary>
+        private void RaiseUploadStateChanged()
+        {
+            RaisePropertyChanged(() => IsUploading);
+            RaisePropertyChanged(() => UploadingInfo);
         }
 
         private int GetUploadCount()
